The polyline edit panel spells out which radio button stands for which edit mode twice: once when the current mode is read, and again, in a different form, when a mode is applied. Nothing keeps the two in step, so a button added or reassigned on one side only would show one mode and save another. The name of the saved setting is also written out twice. State each of these facts in one place only. Callers, saved settings, the LineMove fallback and the treatment of unknown values must all stay as they are.

The panel's main job is to translate between six radio buttons and the six members of PolylineEditType. Today that translation lives inside the EditType property, in two separate pieces of code. The getter walks an if/else chain over the Checked state of each button and picks a mode. The setter runs a switch over the mode and checks a button. Both hold the same six facts, but in opposite directions and in different shapes.

The cause of the weakness is that these facts are control flow rather than data. The compiler has no objection if the chain maps radioButtonDivide to Division while the switch maps Division to some other button. A seventh mode needs a new branch and a new case, and forgetting either one fails silently. A missing branch makes the getter report LineMove for a checked button, and a missing case makes the setter do nothing at all.

The consequence would reach saved settings as well as the screen. UpdateParameters stores whatever the getter says, and AcquireParameters feeds the stored value to the setter. If the two directions disagreed, a user could pick one mode, have it saved, and find another button checked the next time. The present twelve mappings do agree, so nothing is wrong today. What I want to remove is the chance of them drifting apart.

The same two methods show a smaller version of the problem. Each declares its own local typeKey holding the literal CmdPanel.General.PolylineEditPanel.StartType. A typing slip in one of them would make the saved mode unreachable, and loading would quietly fall back to LineMove. A private constant that both methods use settles that. Its text has to stay identical, because existing saved settings are filed under it.

For the mapping I want one table, filled in the constructor, that both accessors consult. A plain Dictionary would serve the setter, but it promises no enumeration order, and the getter does have an order: its own comment says the first match in the chain wins if several buttons were checked. A SortedList keyed by PolylineEditType gives lookup by mode and also a defined order. The modes run from LineMove at 0 to Combination at 5, which is exactly the order of the present chain, so precedence carries over.

I considered an array of pairs, which also keeps its order. It would need a search loop in the setter and the full generic pair type spelled out for each of the six entries, and it would accept the same mode twice without complaint. SortedList throws on a duplicate key when its initializer runs, so a copy and paste mistake shows up as soon as the panel is constructed. Storing the mode in each button's Tag is another route, but that scatters the mapping over untyped properties and requires a cast on every read.

The table can only be built once the buttons exist, so it goes straight after InitializeComponent and before the font setup. The comment above that call already says it must run first because it creates the buttons, and this remains true. Reading EditType before the table exists would fail, but reading it before the buttons exist fails in the present code too. Outside subscribers cannot attach until the constructor has returned, so I see no new window for trouble there.

Take an ordinary value. Assigning PolylineEditType.Division today reaches the matching case and sets radioButtonDivide.Checked to true; reading back, the chain passes the first four buttons and returns Division, provided the group has unchecked the others. With the table, TryGetValue finds radioButtonDivide under Division and checks it. The getter then steps past the four lower entries and returns the key of the fifth, which is again Division, so UpdateParameters stores the same value as before.

Now take a value outside the enum, such as (PolylineEditType)9, which could come from a cast or perhaps from a damaged setting. Today no case matches, the switch does nothing, and whichever button was checked stays checked. Under the table, TryGetValue returns false and the body is skipped, with the same result. This is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException and turn a harmless assignment into a failure while a command is starting.

The case with no button checked also has to survive. The chain starts from LineMove and returns it if no branch matches. The new loop returns a key as soon as it meets a checked button, and after the loop it returns LineMove explicitly. If radioButtonPointMove and radioButtonCombi were somehow both checked, the chain gives PointMove because it tests that button first. The sorted table gives PointMove too, since its key sorts below Combination.

Re-entry deserves a thought, because checking a button probably raises the panel's change event through the notification of the button that it unchecks. The polyline command subscribes to EditTypeChanged and compares EditType against individual modes, so the getter may well run while the setter is still on the stack. That is safe: the setter makes one lookup and holds no enumeration open, and the getter only reads. The table is never altered after construction, so a nested read cannot invalidate an outer loop.

Nothing changes for callers. The command reads EditType, assigns Combination to it and names the enum members, and all of that keeps its types and meaning. The table and the key are private. The import of System.Collections.Generic is the only new dependency, and it belongs to the standard library. The opening comment of the file should mention the table, since that is where the next person adding a mode needs to look. The comments in both accessors also have to stop speaking of a chain and a case.

A test should construct the panel and confirm that it starts at LineMove. It should then assign each of the six modes in turn, checking that the getter returns the same mode and that exactly the expected button is checked, because a round trip alone would miss two swapped buttons. Assigning an undefined value should leave the previous mode in place. Finally, saving with UpdateParameters, switching to another mode and calling AcquireParameters should restore the saved one, and the value should be found under the existing key text.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of six polyline edit modes with flat radio buttons, and maps the buttons'
- * checked state to and from PolylineEditType. The mode is saved in Parameters under one key:
+ * checked state to and from PolylineEditType through one table, which the constructor fills. A new
+ * mode needs its entry there. The mode is saved in Parameters under one key:
  * AcquireParameters loads it into the buttons, and UpdateParameters writes the current one back.
  * All six buttons share one CheckedChanged handler, which raises EditTypeChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using static ValleLia.Application;
@@ -14,6 +16,10 @@
     /// ポリライン編集コマンド用のパネル
     /// </summary>
     public partial class PolylineEditPanel : UserControl, ICommandChildPanel {
+        /// <summary>
+        /// 編集方法を保存するパラメータのキー
+        /// </summary>
+        private const string StartTypeKey = "CmdPanel.General.PolylineEditPanel.StartType";
         /// <summary>
         /// 編集方法を表す列挙型
         /// </summary>
@@ -26,51 +32,31 @@
             Combination = 5, // 結合
         }
         /// <summary>
+        /// 編集方法とラジオボタンの対応表
+        /// </summary>
+        // Sorted by mode, so enumeration always runs from LineMove (0) to Combination (5).
+        private readonly SortedList<PolylineEditType, Forms.Controls.FlatRadioButton> editTypeButtons;
+        /// <summary>
         /// 編集方法
         /// </summary>
         public PolylineEditType EditType {
             get {
                 // Falls back to LineMove when no button is checked. If several were checked, the
-                // first match in this chain wins.
-                PolylineEditType type = PolylineEditType.LineMove;
-                if( this.radioButtonLineMove.Checked) {
-                    type = PolylineEditType.LineMove;
-                } else if(this.radioButtonPointMove.Checked) {
-                    type = PolylineEditType.PointMove;
-                } else if(this.radioButtonPointAdd.Checked) {
-                    type = PolylineEditType.PointAdd;
-                } else if(this.radioButtonPointDelete.Checked) {
-                    type = PolylineEditType.PointDelete;
-                } else if(this.radioButtonDivide.Checked) {
-                    type = PolylineEditType.Division;
-                } else if(this.radioButtonCombi.Checked) {
-                    type = PolylineEditType.Combination;
+                // lowest mode in the table wins.
+                foreach( KeyValuePair<PolylineEditType, Forms.Controls.FlatRadioButton> pair in this.editTypeButtons) {
+                    if( pair.Value.Checked) {
+                        return pair.Key;
+                    }
                 }
 
-                return type;
+                return PolylineEditType.LineMove;
             }
             set {
-                // Only sets the matching button's Checked. A value outside the six members matches
-                // no case and leaves the buttons unchanged.
-                switch(value) {
-                case PolylineEditType.LineMove:
-                    this.radioButtonLineMove.Checked = true;
-                    break;
-                case PolylineEditType.PointMove:
-                    this.radioButtonPointMove.Checked = true;
-                    break;
-                case PolylineEditType.PointAdd:
-                    this.radioButtonPointAdd.Checked = true;
-                    break;
-                case PolylineEditType.PointDelete:
-                    this.radioButtonPointDelete.Checked = true;
-                    break;
-                case PolylineEditType.Division:
-                    this.radioButtonDivide.Checked = true;
-                    break;
-                case PolylineEditType.Combination:
-                    this.radioButtonCombi.Checked = true;
-                    break;
+                // Only sets the matching button's Checked. A value outside the six members is not
+                // in the table and leaves the buttons unchanged.
+                Forms.Controls.FlatRadioButton button;
+                if( this.editTypeButtons.TryGetValue( value, out button)) {
+                    button.Checked = true;
                 }
             }
         }
@@ -86,6 +72,16 @@
             // font setup and EditType depend on.
             this.InitializeComponent();
 
+            // The only place that ties a mode to its button. EditType reads it in both directions.
+            this.editTypeButtons = new SortedList<PolylineEditType, Forms.Controls.FlatRadioButton> {
+                { PolylineEditType.LineMove, this.radioButtonLineMove },
+                { PolylineEditType.PointMove, this.radioButtonPointMove },
+                { PolylineEditType.PointAdd, this.radioButtonPointAdd },
+                { PolylineEditType.PointDelete, this.radioButtonPointDelete },
+                { PolylineEditType.Division, this.radioButtonDivide },
+                { PolylineEditType.Combination, this.radioButtonCombi },
+            };
+
             DpiHelper.SetupDefaultFont( this);
 
             // コントロール項目を設定します。
@@ -95,19 +91,17 @@
         /// パラメータを取得して戻します。
         /// </summary>
         public virtual void AcquireParameters() {
-            string typeKey = "CmdPanel.General.PolylineEditPanel.StartType";
             // Reads the mode that UpdateParameters stored under the same key, using LineMove when
             // nothing is stored, and applies it through the EditType setter.
-            this.EditType = Parameters.GetEnum( typeKey, PolylineEditType.LineMove);
+            this.EditType = Parameters.GetEnum( StartTypeKey, PolylineEditType.LineMove);
         }
         /// <summary>
         /// パラメータを書き込みます。
         /// </summary>
         public virtual void UpdateParameters() {
-            string typeKey = "CmdPanel.General.PolylineEditPanel.StartType";
             // Saves the mode read from the buttons, so the next AcquireParameters call restores
             // it.
-            Parameters.SetValue( typeKey, this.EditType);
+            Parameters.SetValue( StartTypeKey, this.EditType);
         }
         private void RadioButton_CheckedChanged( object sender, EventArgs e) {
             Forms.Controls.FlatRadioButton radio = (sender as Forms.Controls.FlatRadioButton);
